Reading the contents of the list is more roundabout than it needs to be. Reading Objects and fetching all ids each build their typed array in their own way, and Objects also guards against a missing table that the other members simply assume is there. The comments on Add, Update and Remove add to the confusion by promising null in some cases, although these methods never return it.

Please simplify this so that both reads work the same way and the comments state what callers really get. Results, order and exceptions must stay as they are today.

The class keeps its entries in one private Hashtable, _htObjects, keyed by ListObject.Id. Two members turn part of that table into a typed array: the Objects getter does it for the stored objects, GetAllIds for the keys. The task is the same both times, yet the code takes two different routes, and the one in Objects is the long one.

The getter creates an empty ArrayList, checks _htObjects for null, walks the Keys, looks every key up again in the same table, adds the result, and finally converts the lot with a typed ToArray. GetAllIds passes the Keys straight to the ArrayList constructor and converts that. The second form shows that the loop is unnecessary: a Hashtable offers its Values as a collection just as it offers its Keys, so the lookup per key only fetches what could have been read directly.

The null check is the other distraction. The field is private and the constructor assigns a new Hashtable, so a fresh instance always has a table. Update and Remove use _htObjects without any check, and so does GetAllIds. If the table could be missing, those would fail anyway, and Objects would quietly answer with an empty array. The one thing to confirm before dropping the guard is that the set accessor also only ever assigns a real table. I initialise the field where it is declared, which makes the rule visible at the field. The explicit constructor then has nothing left to do, and the compiler supplies the same public parameterless one, so creating a List works as before.

For the shared part I want one small private generic method, CopyToArray, that takes an ICollection and returns a new array of the requested type. Objects passes Values and asks for NamedListObject, GetAllIds passes Keys and asks for int. The rest of the program already uses generic lists widely, so a generic method should be nothing unusual here, and it puts the type token and the cast in a single spot instead of repeating them at each return.

Replacing the Hashtable with a generic dictionary looks tempting, but it would enumerate in a different order. Callers are told to sort if they need order, yet some screen probably shows the array as it comes, and a simplification should not reshuffle it. Reading Values instead of Keys is safe in this respect: the Hashtable documentation says that both collections come in the same order, even though that order itself is unspecified.

I also consider allocating an array of the right size and letting Values copy itself into it. That saves the intermediate ArrayList, but a wrongly typed entry would then fail in a different framework call, probably with another message. Staying with ArrayList and its typed ToArray keeps the failure where it is today. The direct cast in place of the as operator makes no difference to callers, because ToArray given a type returns an array of exactly that type.

Take a list holding two NamedListObject entries with ids 3 and 7. Today Objects walks the two keys, looks up each one and returns a NamedListObject array of length two in key order. With the new lines the ArrayList receives the same two objects from Values, in the order that matches the keys, and the result is equal element by element. GetAllIds gives an int array with 3 and 7 in that same table order, before and after, because the boxed keys are unboxed by the same conversion.

Two edge cases deserve care. For an empty list, both routes produce an array of length zero, not null; removing the last entry therefore returns an empty array. And if a plain ListObject with id 5 goes in through Update, the entry is stored first and then building the return value throws an InvalidCastException. That is awkward, but it is existing behaviour, the comment in the getter warns about it, and it remains exactly so. I only reword that comment, and the one in GetAllIds, because the typed ToArray they mention is no longer directly beneath them.

That leads to the comments on Add, Update and Remove. All three say that they return the complete NamedListObject, else null. Each ends in Objects, which yields an array or throws, so the null never occurs and a caller who tests for it writes dead code. I describe the result as all entries after the change, empty if there are none. The methods themselves need nothing, since they already share Objects.

A test should pin the equivalence: ids from GetAllIds line up position by position with the Id of each element in Objects, for several entries. It should also check that a new list gives two arrays of length zero, that removing the only entry gives a non-null empty array, and that a plain ListObject passed to Update still raises InvalidCastException.

@@ -11,14 +11,7 @@
     /// <summary>
     /// Keyed by ListObject.Id, so ids are unique within one list.
     /// </summary>
-    private Hashtable _htObjects;
-    /// <summary>
-    /// Constructor of <see cref="List">List</see>.
-    /// </summary>
-    public List ()
-    {
-      _htObjects = new Hashtable();
-    }
+    private Hashtable _htObjects = new Hashtable();
     /// <summary>
     /// Returns all the <see cref="ListObject">ListObject</see>.
     /// Specify the list
@@ -32,17 +25,9 @@
       // sort, for example with ListObject's Compare.
       get
       {
-        ArrayList list = new ArrayList();
-        if(_htObjects != null)
-        {
-          foreach(object o in _htObjects.Keys)
-          {
-            list.Add(_htObjects[o]);
-          }
-        }
         // Every stored value must be a NamedListObject. A plain ListObject added through Add or
-        // Update makes this typed ToArray throw.
-        return list.ToArray(typeof(NamedListObject)) as NamedListObject[];
+        // Update makes this typed copy throw.
+        return CopyToArray<NamedListObject>(_htObjects.Values);
       }
       set
       {
@@ -59,7 +44,8 @@
     /// Adds <see cref="ListObject">ListObject</see> to list if not already added.
     /// </summary>
     /// <param name="o">The <see cref="ListObject">ListObject</see>.</param>
-    /// <returns>Complete <see cref="NamedListObject">NamedListObject</see>, else null.</returns>
+    /// <returns>All entries after the change, as in <see cref="Objects">Objects</see>.
+    /// Empty if there are none, never null.</returns>
     public NamedListObject[] Add(ListObject o)
     {
       // Hashtable.Add throws on a duplicate id, so this never overwrites an existing entry. Update
@@ -71,7 +57,8 @@
     /// Updates the <see cref="ListObject">ListObject</see> in list.
     /// </summary>
     /// <param name="o">The <see cref="ListObject">ListObject</see>.</param>
-    /// <returns>Complete <see cref="NamedListObject">NamedListObject</see>, else null.</returns>
+    /// <returns>All entries after the change, as in <see cref="Objects">Objects</see>.
+    /// Empty if there are none, never null.</returns>
     public NamedListObject[] Update(ListObject o)
     {
       _htObjects[o.Id] = o;
@@ -81,7 +68,8 @@
     /// Removes <see cref="ListObject">ListObject</see> with Id id from list.
     /// </summary>
     /// <param name="id">ListObject's id.</param>
-    /// <returns>Complete <see cref="NamedListObject">NamedListObject</see>, else null.</returns>
+    /// <returns>All entries after the change, as in <see cref="Objects">Objects</see>.
+    /// Empty if there are none, never null.</returns>
     public NamedListObject[] Remove(int id)
     {
       _htObjects.Remove(id);
@@ -104,9 +92,19 @@
     /// <returns>Array of Id's.</returns>
     public int[] GetAllIds()
     {
-      // The keys are boxed ints from Id, which is what lets the typed ToArray to int succeed.
-      ArrayList al = new ArrayList(_htObjects.Keys);
-      return (al.ToArray(typeof(int)) as int[]);			
+      // The keys are boxed ints from Id, which is what lets the typed copy to int succeed.
+      return CopyToArray<int>(_htObjects.Keys);
+    }
+    /// <summary>
+    /// Copies the keys or the values of the hash table into a new typed array.
+    /// </summary>
+    /// <typeparam name="T">Element type of the array.</typeparam>
+    /// <param name="items">Keys or values of the hash table.</param>
+    /// <returns>Array in the order of items. Empty if there are none, never null.</returns>
+    private static T[] CopyToArray<T>(ICollection items)
+    {
+      // The typed ToArray throws an InvalidCastException if one of the items is not a T.
+      return (T[])new ArrayList(items).ToArray(typeof(T));
     }
   }
 }
